Automatic time selection is meant to give the properties with the fewest options the first pick, but it counts slots that are already unavailable and never reconsiders as earlier picks use slots up. A property with one usable slot can lose it to a more flexible one and end up with no time. Priority should follow the slots actually still available throughout the run, with equal properties keeping today's order.

AutoAddInspectionTimes sorts PropsAvailInTimeSpan once, most slots first, and walks it from the end so that the properties with the fewest options choose first. The sort key is the plain Count of the first AllInspectionTimes entry, so slots whose Available flag is already false count the same as usable ones. The sort also runs only before the walk, although any successful pick can block slots of the properties still waiting. The priority can therefore be wrong from the start when some slots are already taken, and it can drift further with each pick.

Take property A with six slots of which only 9:30 is available, and property B with three available slots at 9:30, 10:30 and 11:30. Today the keys are 6 and 3, so B sits last and is visited first. Assuming insp[0] is its earliest open slot, it takes 9:30, which blocks A's only option, and A gets nothing. Counting available slots gives 1 and 3, so A is visited first and takes 9:30. B still has 10:30, provided that lies beyond the travel time, and both properties get a time.

Fixing the initial key alone leaves the second half of the problem. Suppose X, Y and Z start with 2, 3 and 4 open slots, and X's pick clears three of Z's, leaving only 11:00, which Y also offers. The order settled at the start still sends Y next, and Y may take 11:00. Sorting again after the pick puts Z, now at 1, ahead of Y at 3. I want the same ordering in both spots, so it belongs in one small private helper that counts slots with Available set.

I prefer re-sorting to rewriting the loop as a search for the smallest count, because the backwards index walk can stay as it is. The visited property is removed before the sort, and sorting does not change how many items remain, so the next index still points at the last item. OrderByDescending is stable, so properties with equal counts keep their relative order, and when every slot is open and a pick blocks nothing the sequence is the same as now. A property with no open slots sorts to the end and is visited early, which takes no slot from anyone. The collection is already reassigned after each pick, so the notifications raised there do not increase. The lists are short enough that an extra sort per pick should not matter.

The page awaits this method, and its call stays the same; what it can notice is that different properties may receive times, or the same ones at different times. The comment about indexes relies on the same collection coming back, so it has to be reworded. Tests should pin the A and B case, the X, Y and Z case, and a tie in which all slots are open and no pick blocks another, to confirm the present order holds.

@@ -155,14 +155,24 @@
             PropsAvailOnDay = new List<OrganisePropertyModel>();
         }
 
+        /// <summary>
+        /// Orders properties by how many slots of their first AllInspectionTimes entry are still
+        /// marked Available, most first. Slots already taken or blocked are not counted, and
+        /// properties with the same count keep their relative order.
+        /// </summary>
+        private ObservableCollection<OrganisePropertyModel> SortByAvailableTimes(ObservableCollection<OrganisePropertyModel> propList)
+        {
+            return new ObservableCollection<OrganisePropertyModel>(
+                propList.OrderByDescending(p => p.AllInspectionTimes.FirstOrDefault().Value.Count(time => time.Available)));
+        }
+
         public async Task AutoAddInspectionTimes()
         {
             try
             {
-                // Orders properties by how many slots their first AllInspectionTimes entry holds,
-                // most first, so walking from the end gives properties with the fewest options the
-                // first pick.
-                PropsAvailInTimeSpan = new ObservableCollection<OrganisePropertyModel>(PropsAvailInTimeSpan.OrderByDescending(p => p.AllInspectionTimes.FirstOrDefault().Value.Count));
+                // Puts the properties with the most available slots first, so walking from the end
+                // gives properties with the fewest remaining options the first pick.
+                PropsAvailInTimeSpan = SortByAvailableTimes(PropsAvailInTimeSpan);
 
                 // Works backwards so RemoveAt(idx) never shifts the items still to be visited;
                 // each branch removes the visited item, so the loop always ends.
@@ -196,9 +206,11 @@
                             PropsWithTimeSelected.Add(orgProp);
                             PropsAvailInTimeSpan.RemoveAt(idx);
                             // Blocks slots of the properties not yet visited that fall within
-                            // travel time of this pick. UpdateAvailableTimes returns the same
-                            // collection, so indexes below idx stay valid.
-                            PropsAvailInTimeSpan = UpdateAvailableTimes(orgProp, PropsAvailInTimeSpan);
+                            // travel time of this pick, then sorts those properties again, because
+                            // the pick may have changed which of them has the fewest options left.
+                            // Only unvisited properties remain and their number does not change, so
+                            // the next index is still the last item.
+                            PropsAvailInTimeSpan = SortByAvailableTimes(UpdateAvailableTimes(orgProp, PropsAvailInTimeSpan));
                         }
                         else 
                         {
